The "welcome back" notice can show a nonsense number of days away. This happens when the stored quit time is missing or unusable, or when the device clock has gone backwards. The notice should always show a sensible count of at least one day.

When the app starts after the reminder time, RemovePushBackFlag works out the days away as the difference between GlobalVars.TimeNow and new DateTime(DB.GetLong("PushTime")). That number goes into both AlertDay and the localized text. The method never checks that "PushTime" is there or sensible. GetPushType only checks "PushBackTime". If saved data holds that key without "PushTime", GetLong probably returns 0, and the count is measured from the year 1. That gives hundreds of thousands of days. If the stored time lies ahead of now, because the clock was changed or the data is damaged, the count comes out zero or negative. A negative tick value would even make the DateTime constructor throw during startup.

I want a small private helper that works out the days away, and RemovePushBackFlag will use it. When "PushTime" is missing, the helper can recover the quit time from the reminder itself. PushNotification always writes "PushBackTime" exactly one day after "PushTime", so subtracting TimeSpan.TicksPerDay gives the same moment. If the tick value is still zero or negative, or lies after now, the helper returns 1. Otherwise it returns the whole days elapsed, with a minimum of 1. The minimum is right because the notice only appears once the reminder, set a day after quitting, is due. I don't want to add the check to GetPushType instead. Coming back by the reminder is still a valid event even when the quit time is unreliable, and only the count needs protecting.

Some examples. With "PushTime" missing, "PushBackTime" at T, and now at T plus 2 days, the present code reports a huge day count. The helper gives T minus 1 day as the quit time, so it reports 3. With "PushTime" at noon tomorrow and the clock rolled back, the present code gives a count of zero or less, and the helper gives 1. In the normal case, a quit 4.5 days ago still gives 4, as it does today. Nothing stored changes, since "PushTime" is still only read.

Tests should cover four cases: a normal gap, a missing "PushTime", a "PushTime" in the future, and a zero value. The notice text and AlertDay should agree in each case.

@@ -38,6 +38,17 @@
         DB.Save();
     }
 
+    /// <summary>Whole days since the app quit with pushes on; at least 1, as the reminder is due a day after.
+    /// Without a stored quit time it is told from the reminder's time; an unusable one counts as 1.</summary>
+    int GetDaysAway()
+    {
+        long pushTicks = DB.HasKey("PushTime") ? DB.GetLong("PushTime") : DB.GetLong("PushBackTime") - TimeSpan.TicksPerDay;
+        if (pushTicks <= 0 || pushTicks > GlobalVars.TimeNow.Ticks)
+            return 1;
+        int days = (int)(GlobalVars.TimeNow - new DateTime(pushTicks)).TotalDays;
+        return Math.Max(days, 1);
+    }
+
     /// <summary>The notification the app was started by: PushBack once the reminder's time has come, else None.</summary>
     public NotificationType GetPushType()
     {
@@ -49,7 +60,7 @@
     /// <summary>The reminder is used up; its notice waits for PopNotification.</summary>
     public void RemovePushBackFlag()
     {
-        int days = (int)(GlobalVars.TimeNow - new DateTime(DB.GetLong("PushTime"))).TotalDays;
+        int days = GetDaysAway();
         m_popItem = new NotificationItem { AlertDay = days, Content = string.Format(Localization.Get("PushBackNotice"), days),
             Rewards = CapsConfig.TranslateStrToRewards(new ConfigOperator("CapsConfig").GetStringValue("PushBackRewards")) };
         DB.DeleteKey("PushBackTime");
